Tariff results travel between screens as XML bytes, but the single-item and array readers each only understand their own writer's output. Handing bytes from the single-item writer to the array reader, or the other way round, fails with a serialization error, even when the content is clearly usable. For example, one tariff is a perfectly good one-element list. Each reader should accept either form. A single item should read as a one-element array. An array holding exactly one tariff should read as a single item. Anything else should still fail clearly. The bytes each writer produces must stay exactly as they are today.

Today the class has four static methods in two pairs. `Serialize` and `Deserialize` build a `DataContractSerializer` for `typeof(TariffInfo)`. `SerializeArray` and `DeserializeArray` build one for `typeof(TariffInfo[])`. Each reader wraps the bytes in a `MemoryStream` and calls `ReadObject` on it. The code comments already say where this falls short: bytes from single items and from arrays cannot be read by each other's deserializer, because the array serializer writes a different root element. So whoever reads the bytes has to know exactly which writer produced them. If they pick the wrong reader, they get an exception rather than data.

The cause is simple. `ReadObject(Stream)` checks that the root element matches the contract it was built for. A single tariff is written under a `TariffInfo` root, and an array under an `ArrayOfTariffInfo` root, both in the data contract namespace of the type. Each reader therefore rejects the other's root. Yet the root element is exactly the information needed to tell the two forms apart. The bytes describe themselves, and the readers just don't look.

I want each reader to peek at the root first and then choose the right contract. `DataContractSerializer.IsStartObject(XmlReader)` does exactly that check without consuming anything. It needs an `XmlReader` rather than a `Stream`, so the readers move from `MemoryStream` to `XmlDictionaryReader.CreateTextReader(dataBuf, XmlDictionaryReaderQuotas.Max)`. That is probably also what `ReadObject(Stream)` creates internally, so the limits on what can be read should not get tighter. This brings in the `System.Xml` namespace, which lives alongside `System.Runtime.Serialization` in the same assembly, so the only cost is a new using directive.

One alternative is to leave the readers alone and just catch the `SerializationException` from one contract, then retry with the other. That parses the buffer twice, turns an ordinary case into exception-driven control flow, and hides the real error when the data is simply broken. Another alternative is a marker byte or a wrapper element, so every payload becomes self-describing. That would change the bytes the writers produce. Bytes sitting in an intent or a saved bundle rely on that format, so I keep the writers byte-for-byte identical. Peeking at the root is the only option that is both clean and format-neutral.

For `DeserializeArray`, a single-item root is read with the single contract and wrapped in a one-element array. A null there cannot come from `Serialize`, because that method returns null bytes for a null item instead of writing a nil root. Still, I map it to an empty array rather than an array holding a null, so callers that sort or iterate never see a null element. Any other root falls through to the array contract exactly as today. Garbage or empty input still ends in an exception from `ReadObject`.

`Deserialize` goes the other way, and it is less clear-cut. An array root with exactly one element is unambiguous, so it returns that element. Zero or several elements have no sensible single answer. Quietly taking the first one would throw data away. For those I throw a `SerializationException` whose message says how many tariffs were found. That is the same exception type a caller already has to expect from this method, so error handling around it keeps working. A single-item root is read exactly as now.

While rewriting the readers I also pull the duplicated stream writing into a small private helper, `WriteObject`, which takes a serializer and an object. The reader setup goes into `CreateReader`. `Serialize` and `SerializeArray` still call `DataContractSerializer.WriteObject(Stream, object)` on a fresh serializer for the same type, into a `MemoryStream`, and return `ToArray()`. So their output does not change. I keep creating serializers per call rather than holding shared instances, because sharing would be a separate concern from this task.

Three comments have to change. The one in `Serialize` claims only `Deserialize` reads its bytes back. The one in `SerializeArray` says neither form can be read by the other's deserializer. The header describes the four methods, so it gains a sentence on the cross-reading rule, which is now part of the contract. Both helpers stay private, and no public name or signature changes.

Here are two examples. Take the bytes from `Serialize` for one tariff with `TotalPrice` 350.00 and pass them to `DeserializeArray`. Today the array contract meets a `TariffInfo` root and throws a `SerializationException`. Afterwards `IsStartObject` on the single contract returns true, and the result is an array of length one holding that tariff with `TotalPrice` 350.00. Now take `SerializeArray` output for two tariffs and pass it to `Deserialize`. Today that throws because the root is `ArrayOfTariffInfo`. Afterwards it still throws a `SerializationException`, but the message now says two tariffs were found where exactly one was expected. With a one-element array, it returns that element instead of failing.

The program's current path is unaffected. The calculator screen builds its list with `FromTariff`, writes it with `SerializeArray`, and the tariffs screen reads it back with `DeserializeArray` before ordering by `TotalPrice`. Those bytes carry an array root. The peek on the single contract says no, the array contract reads them just as before, and the screen gets the same array. Null handling also stays as it is: every method still returns null for null input before any serializer is built.

One edge case to watch is the reader's position. `IsStartObject` moves the reader to content, skipping the XML declaration and any whitespace, but it does not consume the root. `ReadObject(XmlReader)` then starts from that root, so the two calls chain without rewinding. Each reader is disposed by the `using` block as before, so nothing leaks.

Tests should pin down the following. Round trips through each matching pair still give equal field values. The bytes from both writers are unchanged for a fixed input. Single-item bytes read through `DeserializeArray` give a one-element array. One-element array bytes read through `Deserialize` give that element. Empty and multi-element array bytes passed to `Deserialize` throw `SerializationException`. Malformed bytes still throw from both readers, and null still maps to null everywhere.

@@ -2,13 +2,15 @@
  * Holds one priced tariff with its delivery time, price, VAT and total, built from a service
  * Tariff. The DataContractSerializer turns it into XML bytes and back, writing the fields of this
  * [Serializable] type. Single items and arrays each have their own pair of methods, and a null
- * input to any of them returns null.
+ * input to any of them returns null. Each reader also accepts the other writer's bytes: an array
+ * of one tariff reads as a single item, and a single item reads as a one-element array.
  */
 using AlmeNo.DataService.MobileApplication;
 using System;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Xml;
 
 namespace BelvaNex
 {
@@ -32,6 +34,20 @@
 			return new TariffInfo { DeliveryTime = tariff.DeliveryTime, Id = tariff.ID, Name = tariff.Name, Price = tariff.Price, TotalPrice = tariff.TotalPrice, Vat = tariff.VAT };
 		}
 
+		static byte[] WriteObject(DataContractSerializer serializer, object graph)
+		{
+			using (var stream = new MemoryStream())
+			{
+				serializer.WriteObject(stream, graph);
+				return stream.ToArray();
+			}
+		}
+
+		static XmlDictionaryReader CreateReader(byte[] dataBuf)
+		{
+			return XmlDictionaryReader.CreateTextReader(dataBuf, XmlDictionaryReaderQuotas.Max);
+		}
+
 		public static byte[] Serialize(TariffInfo item)
 		{
 			if (item == null)
@@ -39,13 +55,8 @@
 				return null;
 			}
 
-			// Only Deserialize reads these bytes back, because it uses the same serializer type.
-			var serializer = new DataContractSerializer(typeof(TariffInfo));
-			using (var stream = new MemoryStream())
-			{
-				serializer.WriteObject(stream, item);
-				return stream.ToArray();
-			}
+			// Deserialize reads these bytes back, and DeserializeArray reads them as a one-element array.
+			return WriteObject(new DataContractSerializer(typeof(TariffInfo)), item);
 		}
 
 		public static TariffInfo Deserialize(byte[] dataBuf)
@@ -56,9 +67,22 @@
 			}
 
 			var serializer = new DataContractSerializer(typeof(TariffInfo));
-			using (var stream = new MemoryStream(dataBuf))
+			var arraySerializer = new DataContractSerializer(typeof(TariffInfo[]));
+			using (var reader = CreateReader(dataBuf))
 			{
-				return (TariffInfo)serializer.ReadObject(stream);
+				if (arraySerializer.IsStartObject(reader))
+				{
+					// Bytes from SerializeArray are accepted only when they hold exactly one tariff.
+					var items = (TariffInfo[])arraySerializer.ReadObject(reader);
+					int count = items == null ? 0 : items.Length;
+					if (count != 1)
+					{
+						throw new SerializationException("Expected exactly one tariff, found " + count);
+					}
+					return items[0];
+				}
+
+				return (TariffInfo)serializer.ReadObject(reader);
 			}
 		}
 
@@ -74,14 +98,9 @@
 				return null;
 			}
 
-			// The array serializer writes a different root element, so bytes from single items and
-			// from arrays cannot be read by each other's deserializer.
-			var serializer = new DataContractSerializer(typeof(TariffInfo[]));
-			using (var stream = new MemoryStream())
-			{
-				serializer.WriteObject(stream, items);
-				return stream.ToArray();
-			}
+			// The array serializer writes a different root element; the deserializers look at that
+			// root element to tell single items and arrays apart.
+			return WriteObject(new DataContractSerializer(typeof(TariffInfo[])), items);
 		}
 
 		/// <summary>
@@ -95,9 +114,17 @@
 			}
 
 			var serializer = new DataContractSerializer(typeof(TariffInfo[]));
-			using (var stream = new MemoryStream(dataBuf))
+			var itemSerializer = new DataContractSerializer(typeof(TariffInfo));
+			using (var reader = CreateReader(dataBuf))
 			{
-				return (TariffInfo[])serializer.ReadObject(stream);
+				if (itemSerializer.IsStartObject(reader))
+				{
+					// Bytes from Serialize are read as a one-element array.
+					var item = (TariffInfo)itemSerializer.ReadObject(reader);
+					return item == null ? new TariffInfo[0] : new[] { item };
+				}
+
+				return (TariffInfo[])serializer.ReadObject(reader);
 			}
 		}
 	}
